When a label is added to a result expression or a match code, only the output message of the first success event picks it up. If the analysis has further success events with output messages of their own, those messages are sent without the new label, and the user has to add the field to each by hand.

A new label should reach the message of every success event that already has one, and no message should list it twice because of this. Further events without a message must stay without one. The first event must behave as it does today.

ReferenceMessageFieldToNewLabel decides which output message receives a new label. For a ResultExpressionDataType it takes GoodReadEvt.First(), and for anything else it casts to ResultMatchCode and takes MatchCodeEvt.First(). From then on there is one resultEvent and one msg, looked up by comparing a message's ParamId with the event's RefKey. Both members are collections, yet everything after the first element is ignored. That is the whole cause: the choice of a single event happens before any message is considered.

Take an expression with two good-read events whose RefKeys point at messages A and B. Today resultEvent is the first event, msg is A, A gets a field for the label and B gets nothing. With the new lines, resultEvents holds both events, the first goes through the same branch as before, and then the loop finds B and adds the field there too. With a single good-read event, Skip(1) yields nothing, so the result is exactly what it is now.

The harder question is what to do for a further event that has no message. For the first event the existing comment says a message is created if one doesn't already exist, and I leave that alone. Extending creation to every event is the obvious symmetrical choice, but it would make adding a label switch on output for events where the user has none, which is a bigger effect than anyone asks for. So further events only receive the label where a message already exists. If the second event's RefKey matches no message, FirstOrDefault gives null and the loop moves on.

Two events may also carry the same RefKey and so resolve to the same message. A plain loop would then add the field twice: once through the first event and once through the second. I need a test for whether a message already has a field for the label, and the condition of the while loop in CleanLabelReferencedMessageFields is precisely that test. I move it into a small helper, ContainsLabelField, and use it in both places, so that adding and cleaning agree on what counts as a field for a label. The alternative, removing duplicate events by key, would miss a message that has got the label some other way, for instance if the creation step for the first event already puts it in.

The cleaning side needs no change in behaviour. Its comment already says a message can hold more than one field for the same label, and its loop removes one and searches again, so the fields I add are of a kind it already handles. It probably runs over every output message, which would mean the extra fields disappear with the label; that is worth confirming in a test. The comparison stays by reference, as the comment there states, because the helper keeps the same expression.

I collect the events into a List of IResultCollectionEvent in both branches. The first element of either collection is already assigned to a variable of that interface today, so the element type fits the Cast, and the list gives me First and Skip over one stable snapshot even if creating a message for the first event touches the event objects. An empty event list still ends in the exception from First, and an item that is neither an expression nor a match code still fails on the ResultMatchCode cast result as it does now. I keep both on purpose, since changing them is a separate matter.

Callers are unaffected in form. The editing part of Task calls ReferenceMessageFieldToNewLabel with the analysis and the label, and CleanLabelReferencedMessageFields with the label; both signatures stay. What such a caller does notice is that one new label can now change several messages instead of one.

Tests should pin down four cases. Two events with separate messages: both messages hold one field for the label. Two events where only the first has a message: the number of messages does not grow. Two events sharing one message: that message holds a single field. And the same pair of cases for a match code, since its events come through the other branch. A last check removes the label again and expects no field for it in any message.

@@ -173,11 +173,7 @@
             {
                 // Same remove-one-and-search-again pattern, because a message can hold more than
                 // one field for the same label. Labels are compared by reference, not by key.
-                while (
-                    message.MessageFields.Any(
-                        s =>
-                        s.FieldType.Item is IExpressionIdToolFieldType &&
-                        (s.FieldType.Item as IExpressionIdToolFieldType).ReferencedLabel == label))
+                while (ContainsLabelField(message, label))
                 {
                     message.MessageFields.Remove(
                         message.MessageFields.First(
@@ -186,6 +182,18 @@
                             (s.FieldType.Item as IExpressionIdToolFieldType).ReferencedLabel == label));
                 }
             }
+        }
+        /// <summary>
+        /// Determines whether the message has a field that refers to the label.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="label">The label.</param>
+        private static bool ContainsLabelField(IOutputMessageType message, ILabel label)
+        {
+            return message.MessageFields.Any(
+                s =>
+                s.FieldType.Item is IExpressionIdToolFieldType &&
+                (s.FieldType.Item as IExpressionIdToolFieldType).ReferencedLabel == label);
         }
         /// <summary>
         /// Performs the hardcoded actions for new type of Expression added.
@@ -322,18 +330,21 @@
         private void ReferenceMessageFieldToNewLabel(IResultAnalysisType resultAnalysis,
                                                      PluginObjects.ResultAnalys.Label label)
         {
-            IResultCollectionEvent resultEvent;
+            List<IResultCollectionEvent> resultEvents;
             if (resultAnalysis.CollectionType.Item is ResultExpressionDataType)
             {
-                // Uses the first good-read event of an expression. Any item that is not a
-                // ResultExpressionDataType is cast to ResultMatchCode, and First throws if the
-                // event list is empty.
-                resultEvent = (resultAnalysis.CollectionType.Item as ResultExpressionDataType).GoodReadEvt.First();
+                // Takes all good-read events of an expression. Any item that is not a
+                // ResultExpressionDataType is cast to ResultMatchCode.
+                resultEvents = (resultAnalysis.CollectionType.Item as ResultExpressionDataType).GoodReadEvt.Cast<IResultCollectionEvent>().ToList();
             }
             else
             {
-                resultEvent = (resultAnalysis.CollectionType.Item as ResultMatchCode).MatchCodeEvt.First();
-            }
+                resultEvents = (resultAnalysis.CollectionType.Item as ResultMatchCode).MatchCodeEvt.Cast<IResultCollectionEvent>().ToList();
+            }
+
+            // The first event always ends up with a message. First throws if the event list is
+            // empty.
+            var resultEvent = resultEvents.First();
 
             // Create a message for this expression if one doesn't already exist
             var msg = OutputDataFormat.OutputMessages.FirstOrDefault(s => s.ParamId == resultEvent.RefKey);
@@ -348,6 +359,18 @@
             else
             {
                 AddLabelReferencedFieldToMessage(label, msg);
+            }
+
+            // Further events only get the label where they already have a message; none is created
+            // for them here.
+            foreach (var furtherEvent in resultEvents.Skip(1))
+            {
+                var furtherMsg = OutputDataFormat.OutputMessages.FirstOrDefault(s => s.ParamId == furtherEvent.RefKey);
+                // Events can share one message, which must not get the label twice.
+                if (furtherMsg != null && !ContainsLabelField(furtherMsg, label))
+                {
+                    AddLabelReferencedFieldToMessage(label, furtherMsg);
+                }
             }
         }
 
